An upload only finds out that its target file cannot be written after every parameter, custom group and DLX block has been read from the device. By then the only choices are Retry or Cancel, and cancelling throws away the whole read. The target should be checked before any device traffic starts. If it cannot be written, the upload should stop with the existing "could not write" message.

Right now BackgroundWorkerDoWork goes straight from the null check to GetTotalOperations. That queries the device for parameter and group counts, and then the drive and peripheral reads run. uploadPath is first touched in WriteXML, after the "Writing data to file" report. So a path in a read-only folder, a file locked by another program, a read-only file or a path that names a directory is only discovered at the very end. For example, with 200 drive parameters and 10 groups selected, all 210 items are read and counted on the bar. Then the retry dialog appears. If the user cannot fix the location, Cancel sets the cancellation flags and the run ends as failed with nothing saved.

I want DoWork to test the target before it counts anything. If the test fails, DoWork shows an error through Invoke and sets e.Cancel, the same way the "no data to upload" branch already does. For the text I reuse Properties.Resources.CouldNotWriteUploadedData, formatted with uploadPath exactly as the retry dialog formats it. That keeps the wording the user sees for an unwritable file the same, and needs no new resource. DoWork sends it through ShowErrorMessage, so the dialog is a plain OK box. A Retry box would offer nothing useful before any data exists.

For the test itself I open the file with FileMode.OpenOrCreate and FileAccess.Write and close it at once. This is better than checking Directory.Exists on the folder, which misses read-only files, locked files and permission problems. Only an actual open exercises the same rules the XML writer will meet. OpenOrCreate does not truncate, so an existing file keeps its contents until the real write. If no file existed, an empty one is created. The XML writer probably replaces it on success. On any cancellation the completion handler already deletes whatever sits at uploadPath, so no stray empty file is left behind. The helper uses a bare catch like WriteXML does. That also covers a null uploadPath: the FileStream constructor throws, the check returns false, and the upload cancels with the message instead of failing at the end.

One thing stays as it is: a cancellation still ends in the completion handler's delete of an existing file at uploadPath. If the check failed because that file is read-only or locked, the delete will probably fail too, and the handler ignores that. A writable earlier file passes the check, so uploads over an earlier file behave as today.

With a writable new path, the run is unchanged apart from an empty file appearing early and then being overwritten with the XML. With a path that is a directory, today the device is read in full and then the retry dialog appears. With the check, the error box appears before GetTotalOperations runs, and the run completes cancelled with the "upload failed" labels. A test should point UploadPath at a directory or a read-only file. It should then assert that the run ends cancelled without any parameter upload being requested, and that a normal upload to a fresh path still produces a readable file.

@@ -123,6 +123,17 @@
 
             MessageResult result = MessageResult.Success;
 
+            // A target that cannot be opened for writing would only fail after the whole device
+            // read, so the upload stops here before any item is counted or read.
+            if (!this.CanWriteUploadPath())
+            {
+                this.Invoke(new MethodInvoker(delegate() { ShowErrorMessage(
+                    string.Format(CultureInfo.CurrentCulture, Properties.Resources.CouldNotWriteUploadedData, this.uploadPath)); }));
+                e.Cancel = true;
+
+                return;
+            }
+
             int totalItems = this.GetTotalOperations();
 
             // -1 means a count query failed; the upload cancels without showing a message here.
@@ -472,6 +483,28 @@
         }
 
         /// <summary>
+        /// Checks that the upload path can be opened for writing before any device data is read.
+        /// </summary>
+        /// <returns>True if the file can be opened for writing; otherwise false.</returns>
+        private bool CanWriteUploadPath()
+        {
+            try
+            {
+                // OpenOrCreate leaves an existing file's contents alone; a file created here is
+                // replaced by the XML write, or deleted after a cancellation.
+                using (FileStream stream = new FileStream(this.uploadPath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows a modal error box owned by this control; DoWork calls it through Invoke because it
         /// runs on the worker thread.
         /// </summary>
